When a form part has no form class of the requested type, the response carries a blank image of a single pixel. In the web IDE this looks the same as a broken or empty preview. The response should instead be a small readable image saying which type of form is not defined. Previews of forms that do exist must stay as they are.

The method that writes the form image starts with a 1x1 bitmap in image, and the comment above it says that this is what gets written when no form class of the requested type is found. Nothing sets a pixel in that bitmap, so the client receives one fully transparent dot. The response is valid, but it tells the reader nothing: a missing form, a failed load and an empty preview all look alike. By the time the image is passed to WriteImageToResponse, the method already knows which type was asked for, because requestedType holds it, so the answer can be specific at no extra cost.

I want image to start as null and to be filled with a notice only if it is still null just before the response is written. The other obvious route is to build the notice up front in place of the 1x1 bitmap, but then every successful request would draw text and throw it away. The exception image helper is also tempting, but a part without a text or mobile form is an ordinary state and not an error, and presenting it as one would mislead. A separate private method keeps the drawing out of the request flow. It needs only plain GDI+ calls on a bitmap and no control, so it can run on the calling thread.

Take a request whose requestedType is FormType.Text on a part with no such form. Under the present lines the output is a 1x1 transparent image. Under the new ones it is a 320x48 white image with the text "No Text form is defined for this part." If requestedType keeps its initial value, FormType.WindowsForm, and there is no match, the text names WindowsForm in the same way. When a match is found, image is presumably assigned the rendered bitmap before the write, the null check is skipped, and the same bitmap goes out as today.

The wording relies on FormType being an enum, which its use here strongly suggests, so that concatenation gives the member name. I name the resolved type and not the raw request text, since the search works on the resolved type. The text is drawn inside a rectangle with a margin, so it wraps if a font or resolution makes it wider than expected. The null check also assumes that rendering never returns null, which is probably so but worth checking, because a null would now be reported as a missing form. If drawing the notice fails, the existing empty catch swallows the error and no image is written.

One visible consequence is the size: any client that recognises a missing form by the 1x1 dimensions would stop doing so, and that has to be checked on the page that shows the image. A test should pin down that a part lacking the requested type yields a 320x48 image that is not uniformly white, and that a part having that type still yields an image of the rendered form's own size.

@@ -65,9 +65,9 @@
         {
             try
             {
-                // This 1x1 bitmap is what gets written when no form class of the requested type is
-                // found.
-                Bitmap image = new Bitmap(1, 1);
+                // Stays null when no form class of the requested type is found; a notice is
+                // written in that case.
+                Bitmap image = null;
 
                 FormType requestedType = FormType.WindowsForm;
 
@@ -101,11 +101,34 @@
                     }
                 }
 
+                if (image == null)
+                    image = CreateMissingFormImage(requestedType);
+
                 HttpGdiHelpers.WriteImageToResponse(image, response);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Draws the notice that is written when the part has no form of the requested type.
+        /// </summary>
+        private static Bitmap CreateMissingFormImage(FormType requestedType)
+        {
+            const int margin = 8;
+            string text = "No " + requestedType + " form is defined for this part.";
+
+            Bitmap notice = new Bitmap(320, 48);
+            using (Graphics graphics = Graphics.FromImage(notice))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            {
+                graphics.Clear(Color.White);
+                // Drawing into a rectangle makes the text wrap instead of running off the image.
+                graphics.DrawString(text, font, Brushes.Black,
+                    new RectangleF(margin, margin, notice.Width - 2 * margin, notice.Height - 2 * margin));
+            }
+            return notice;
         }
 
         //STA is only required for Control.DrawToBitmap method.
